The role toolbar XML is built in a single pass over the permission list. Each child item is attached under a parent that is already in the toolbar. If the DAL returns a child before its parent, or returns an item whose parent is not among the role's permissions, the lookup finds nothing and building the toolbar fails with an exception. One misconfigured or oddly ordered permission then breaks the whole page.

The toolbar should be built whatever the order of the items. Items with no reachable parent should be left out by default. Callers should also be able to have those items shown at the top level instead.

GetdhtmlxXML fetches the role's items through GetPopedomBySystemUserIdSystemId and walks them once. Items with ParentId 0 go straight under the toolbar element. For every other item it asks XMLHelper.GetElementByAttribute for the "item" element whose popedomid attribute equals the item's ParentId, then calls ele.AppendChild on the result. The comment above that call says a parent must come before its children in the DAL's order. Nothing in the code enforces that.

When the parent has not been appended yet, the lookup probably returns null. The next line, ele.AppendChild, then throws a NullReferenceException out of GetdhtmlxXML. Two situations lead there. The DAL may return a child ahead of its parent, since the sort order is whatever the query gives. Or a role may hold a child permission whose parent is not granted to it, or is missing altogether. Either way the whole toolbar is lost because of one item.

Take an example. The DAL returns an item C with ParentId 7 first, and then an item P with ParentId 0 whose node carries popedomid 7. Today C is looked up, nothing is found, and the method throws before P is even seen. With the new code, C's lookup fails and C goes onto a pending list. P is appended to the toolbar. After the main loop, a retry pass finds popedomid 7 and places C under P. The result is the same XML as if the DAL had returned P first.

Now take an orphan. The list holds O with ParentId 9, and no item has popedomid 9. Today this throws too. With the new code, O stays pending after the retry passes. By default it is left out of the toolbar. When the caller asks for orphans at the root, O is appended directly under the toolbar element.

Retrying the lookups is the approach the code already points to. The placement logic depends on searching the partly built toolbar element with GetElementByAttribute, so I keep that primitive. I only stop demanding that the search succeed on the first try. I could instead sort the list by ParentId before the loop, but that does not work: parent ids say nothing about depth. A child with ParentId 3 can sit under an item whose own ParentId is 12. Sorting by a depth computed from the list would need the id of each Popedom, and this class only reaches that through the popedomid attribute of the node ToXMLNode produces. Building parents first from an id map would have the same problem. Deferring and retrying needs nothing more than the existing lookup.

The retry happens in a private helper, PlacePendingPopedom. It loops while anything is pending and the previous pass placed at least one item. Each pass tries every pending item once and keeps the ones whose parent is still missing, so grandchildren that arrive before both ancestors still end up in place after enough passes. The loop stops when a pass places nothing. That also ends the loop for cycles: an item whose ParentId is its own popedomid, or two items that name each other as parent, never find an ancestor in the toolbar. They stay pending and are handled like orphans instead of spinning forever.

The items that remain belong to one of two policies. Dropping them is the safer default. The toolbar then shows only items the role can reach through its granted tree, and an entry never pops up at the top level where nobody placed it. Some screens may prefer to see everything the role was granted, though. So there is an overload of GetdhtmlxXML with a bool orphansAtRoot that sends the leftovers straight under the toolbar element, in their original list order.

The two-argument GetdhtmlxXML keeps its signature and delegates with false. The system settings screen calls it as popBlt.GetdhtmlxXML(sysUser.RoleId, systemId). It keeps compiling, and for any list that already worked it gets exactly the same document. In that case every lookup succeeds in the main loop, nothing goes pending, and the helper does nothing. The only difference for that caller is that a list which used to throw now produces a toolbar without the unreachable items.

Sibling order changes slightly for deferred items, and only there. A child placed during a retry pass is appended after any siblings that were placed in the main loop, even if it came earlier in the DAL list. Among the deferred items placed in the same pass the list order holds, because each pass walks the pending list in order and builds the next pending list in the same order. For lists that never defer, the order is as it is today.

The search keeps running against xmlElData before it is attached to the document, as the current code does. The root is still attached only at the end, and a null list still yields an empty toolbar, so the comment about that stays true. The comment claiming that a parent must come before its children becomes false, and I rewrite it to say that an item whose parent is not there yet waits and is placed after the rest of the list. The XML doc on the method gains a param entry for the new flag, and its summary notes that any order works.

GetFastdhtmlxXML and GetHMTLForFastMenu build flat lists and never look at ParentId, so they need nothing. InsertRoleSysPopedom and the DAL pass-through methods are unrelated.

A test should pin down five things. A list with a child before its parent yields the child nested under the parent. A three-level chain given in reverse order still nests fully. An item with a missing parent is absent with the default and present directly under toolbar when orphansAtRoot is true. Two items that name each other as parent end the build without hanging and are treated as orphans. A list in parent-first order should give XML identical to what the current code produces.

The helper takes the document, the toolbar element, the pending list and the flag. That way it can create nodes with ToXMLNode against the same document and search the same element. It uses List<Popedom>, which System.Collections.Generic already provides, so no new import is needed.

@@ -167,6 +167,22 @@
         /// <returns></returns>
         public XmlDocument GetdhtmlxXML(int roleid, string systemid)
         {
+            // Items whose parent cannot be found among the role's items are left out.
+            return GetdhtmlxXML(roleid, systemid, false);
+        }
+
+        /// <summary>
+        /// 由权限直接生成工具栏XML
+        /// The items may come in any order: a child listed before its parent is placed once the
+        /// parent is in the toolbar.
+        /// </summary>
+        /// <param name="roleid">角色标识</param>
+        /// <param name="systemid">系统标识</param>
+        /// <param name="orphansAtRoot">true: items whose parent is never found go directly under
+        /// toolbar; false: they are left out</param>
+        /// <returns></returns>
+        public XmlDocument GetdhtmlxXML(int roleid, string systemid, bool orphansAtRoot)
+        {
 
             IList<ZYHISModel.Popedom> psam = GetPopedomBySystemUserIdSystemId( roleid, systemid);
             XmlDocument xmlDocd = XMLHelper.GetXMLObject();
@@ -174,6 +190,8 @@
             XmlElement xmlElData = xmlDocd.CreateElement("toolbar");
             if (psam != null)
             {
+                // Items whose parent is not in the toolbar yet, in list order.
+                List<Popedom> pending = new List<Popedom>();
 
                 foreach (Popedom p in psam)
                 {
@@ -185,12 +203,20 @@
                     }
                     else
                     {
-                        // The parent is searched among items already appended, so a parent has to
-                        // come before its children in the order the DAL returns.
+                        // The parent is searched among items already appended. When it is not
+                        // there yet, the item waits and is placed after the rest of the list.
                         XmlElement ele = XMLHelper.GetElementByAttribute(xmlElData, "item", "popedomid", p.ParentId.ToString(), false);
-                        ele.AppendChild(p.ToXMLNode(xmlDocd));
-                    }
-                }
+                        if (ele != null)
+                        {
+                            ele.AppendChild(p.ToXMLNode(xmlDocd));
+                        }
+                        else
+                        {
+                            pending.Add(p);
+                        }
+                    }
+                }
+                PlacePendingPopedom(xmlDocd, xmlElData, pending, orphansAtRoot);
             }
 
           
@@ -201,6 +227,43 @@
         }
 
 
+
+        /// <summary>
+        /// Places items whose parent was missing during the first pass. Passes repeat while at
+        /// least one item finds its parent; what is left has no reachable parent (missing or
+        /// cyclic) and is either put directly under toolbar or left out.
+        /// </summary>
+        private void PlacePendingPopedom(XmlDocument xmlDocd, XmlElement xmlElData, List<Popedom> pending, bool orphansAtRoot)
+        {
+            bool placed = true;
+            while (pending.Count > 0 && placed)
+            {
+                placed = false;
+                List<Popedom> stillPending = new List<Popedom>();
+                foreach (Popedom p in pending)
+                {
+                    XmlElement ele = XMLHelper.GetElementByAttribute(xmlElData, "item", "popedomid", p.ParentId.ToString(), false);
+                    if (ele != null)
+                    {
+                        ele.AppendChild(p.ToXMLNode(xmlDocd));
+                        placed = true;
+                    }
+                    else
+                    {
+                        stillPending.Add(p);
+                    }
+                }
+                pending = stillPending;
+            }
+
+            if (orphansAtRoot)
+            {
+                foreach (Popedom p in pending)
+                {
+                    xmlElData.AppendChild(p.ToXMLNode(xmlDocd));
+                }
+            }
+        }
 
         /// <summary>
         /// Concatenates each fast item's toolbar HTML in list order.
